The read-only day pattern can say whether a time is ON, but not when the next ON or OFF period begins. Callers scan the cells by hand, using the floor index and the following cell. I want a public query that returns the earliest ON or OFF time at or after a given time.

Today the class answers point questions. IsON reports the state at one time, and the offset conversions count ticks. Nothing answers "from this moment, when is the next ON (or OFF) time?". Callers work around this, for example by looping over dayCELLs until they find an EventOnStart cell, or by calling _GetFloorIndex and reading dayCELLs(b2+1).fromTime to find where the current run ends. That relies on the cell layout: sorted cells, a last cell that only marks the end of day, and half-open runs. Only this class should need to know that.

I will add two public queries, NextONStart and NextOFFStart. Each returns the earliest t >= atTime whose state is the requested one, or UnitTicks_1Day if there is none. Both use one private helper, _NextTime, which walks the sorted cells up to Length-1 just as _TIME2OFFSET does. It returns Math.Max(atTime, fromTime) for the first cell of the requested kind whose end, m_Cells[i + 1].fromTime, lies strictly after atTime. I considered building this on _GetFloorIndex, but that caps the index at Length-2 and still needs a second scan forward. A single linear pass is simpler and matches the style of the other helpers. Returning a full day when nothing is found mirrors _OFFSET2TIME.

The strict comparison keeps runs half-open, consistent with IsON. Take a day that is ON only from 8h to 12h. NextONStart(10h) gives 10h, because the 8h ON cell ends at 12h > 10h. NextONStart(12h) skips that cell, since 12h > 12h is false, finds no later ON cell and gives UnitTicks_1Day. NextOFFStart(10h) skips the OFF cell starting at 0, because its end 8h is not after 10h, and then gives 12h. A time before the first run returns the run's start. A time at or past the end of the day returns UnitTicks_1Day.

No existing member changes, so every current caller behaves as before. A test should pin down the boundary cases at exactly 8h and 12h, and the all-OFF pattern returning a full day for NextONStart. It should also check that NextONStart(t) agrees with IsON(t) whenever the result equals t. I still need to check that _Rebuild never leaves zero-length cells. If it did, such a cell could be reported as a start.

@@ -84,6 +84,17 @@
         {
             return m_Cells[(int)_GetFloorIndex(atTime)].Event == EnumCalEvent.EventOnStart;
         }
+        /// <summary>
+        /// atTime 以降で最初に ON (OFF) となる時刻. 無ければ UnitTicks_1Day.
+        /// </summary>
+        public long NextONStart(long atTime)
+        {
+            return _NextTime(atTime, EnumCalEvent.EventOnStart);
+        }
+        public long NextOFFStart(long atTime)
+        {
+            return _NextTime(atTime, EnumCalEvent.EventOnFinish);
+        }
         public long TIME2ON_OFFSET(long atTime)
         {
             return _TIME2OFFSET(atTime, EnumCalEvent.EventOnStart);
@@ -141,6 +152,22 @@
                     return m_Cells[i].fromTime + (offset - total);
                 }
                 total += length;
+            }
+            return BDateTimeMisc.UnitTicks_1Day;
+        }
+
+        /// <summary>
+        /// t >= atTime で eventOfKind の cell に入る最小の t. 無ければ UnitTicks_1Day.
+        /// </summary>
+        private long _NextTime(long atTime, EnumCalEvent eventOfKind)
+        {
+            for (int i = 0; i < m_Cells.Length - 1; ++i)
+            {
+                // Runs are half-open, so a run ending exactly at atTime does not count.
+                if (m_Cells[i].Event == eventOfKind && m_Cells[i + 1].fromTime > atTime)
+                {
+                    return Math.Max(atTime, m_Cells[i].fromTime);
+                }
             }
             return BDateTimeMisc.UnitTicks_1Day;
         }
